When a scan update arrives damaged or cut short, all we learn is that parsing failed. The event does not say how far it got, although the file number and estimate may have come through fine and only the name is missing. Code holding the event cannot tell a usable progress reading from one where nothing arrived, or from values left by an earlier parse. We want a scan update to report which of its fields were actually read from the stream, so progress can still be used when only the name is lost. Failure handling and the wire layout must stay as they are.

The event has three fields in a fixed stream order: file number, estimate, name. ParseBinaryStream unpacks each one straight into its backing field and sets Parsed to Complete once all three reads are through. If any read throws, Parsed becomes Failed and the exception carries on to the caller. Parsed is therefore an all-or-nothing answer, while the fields themselves are filled one at a time.

That mismatch is the gap. The comment above the last read already admits that fileNr and estimation hold new values when the name fails, yet nothing on the object says so. Failed looks the same whether the stream broke on the first field or on the third. The consumer side makes this matter: the program reads Estimation from the update for progress, and it also combines FileNr and FileName into one file descriptor. The first use is sound after a failure on the name; the second is not, because the number is new and the name is not.

One alternative is to unpack into locals and assign all three only at the end. That gives a cleaner object after a failure, but it discards the two good values, which is the opposite of what is wanted here, and it changes what the properties hold after a throw. Another is a further ParsedStatus value for a partial parse. That type probably serves every other device event too, and code testing for Failed would stop matching. I would rather leave Parsed alone and keep the extra detail on this event.

Because the reads are strictly sequential, one marker is enough; three separate booleans could express combinations that never occur. I use a small nested enum, StreamField, whose values follow the stream order None, FileNr, Estimation, FileName, and a LastFieldRead property that returns the furthest one reached. A consumer that only needs progress checks that LastFieldRead is at least Estimation, and one that needs the name checks for FileName.

Take a complete stream with file number 12, some estimate and the name a.raw. Today it ends with Parsed at Complete, and it still does, with LastFieldRead now at FileName. Take a stream that stops right after the estimate for file 12. Today FileNr gives 12, Estimation gives the new estimate, Parsed is Failed, and nothing separates this from a stream that was empty from the start. With the marker, the first case reports Estimation and the empty stream reports None, while Parsed is Failed in both and the same exception passes on.

Reusing an instance needs care. If an event parses fully once and then fails on its first field the second time, a marker left at FileName would vouch for stale values. So the marker goes back to None as the first step inside the try, before any read, and moves forward only after a read has returned. An event built in code and never parsed also reports None, since that is the enum's zero value. The marker speaks only about the stream: assigning a property by hand does not move it, and the comment on the property says so.

I make the enum and the property internal. The event may be inspected through its public properties somewhere, which I would still have to check, and an internal member stays out of any such listing. Nothing about the bytes changes: the same three UnPack calls run in the same order, and the marker is never written to the stream. The header comment and the comment above the name read should both mention the marker, since they describe what a failure leaves behind.

Tests should cut the stream before each field in turn and expect None, FileNr and Estimation, each with Parsed at Failed and the exception still reaching the caller. A complete stream should give FileName and Complete. One more case should parse a good stream and then an empty one on the same instance and expect None, because that reset is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * ParseBinaryStream walk the three fields in the same order, so the layout is file number, then
  * estimate, then name. Each value encodes itself when written and is decoded by Globals.UnPack
  * when read. Parsed becomes Complete only after all three reads succeed; on any throw it becomes
- * Failed and the exception passes on.
+ * Failed and the exception passes on. LastFieldRead tells how far the reads got in either case, so
+ * the file number and the estimate stay usable when only the name is lost.
  */
 namespace DeviceMessages
 {
@@ -23,6 +24,30 @@
         /// Equals the value Func_Id returns, so change both together.
         /// </summary>
         public const byte ScanUpdateId = 8;
+        private StreamField lastFieldRead;
+
+        /// <summary>
+        /// The fields in stream order, so a later value means that all earlier fields were read too.
+        /// </summary>
+        internal enum StreamField
+        {
+            /// <summary>
+            /// No field was read from a stream.
+            /// </summary>
+            None = 0,
+
+            FileNr = 1,
+
+            /// <summary>
+            /// The file number and the estimate were read, the name was not.
+            /// </summary>
+            Estimation = 2,
+
+            /// <summary>
+            /// All three fields were read.
+            /// </summary>
+            FileName = 3
+        }
 
         public ScanUpdateEvent()
         {
@@ -79,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// The last field that the latest ParseBinaryStream call read successfully. Stays None for an
+        /// event that was never parsed; setting a property by hand does not change it.
+        /// </summary>
+        internal StreamField LastFieldRead
+        {
+            get
+            {
+                return this.lastFieldRead;
+            }
+        }
+
         public override byte Func_Id
         {
             get
@@ -132,11 +169,16 @@
         {
             try
             {
+                // Reset first, so a reused event does not vouch for values of an earlier parse.
+                this.lastFieldRead = StreamField.None;
                 Globals.UnPack<TU32>(reader, out this.fileNr);
+                this.lastFieldRead = StreamField.FileNr;
                 Globals.UnPack<ScanProgressValue>(reader, out this.estimation);
+                this.lastFieldRead = StreamField.Estimation;
                 // The name is read last. If this read throws, fileNr and estimation already hold
-                // new values while the catch sets Parsed to Failed.
+                // new values while the catch sets Parsed to Failed; lastFieldRead stays at Estimation.
                 Globals.UnPack<TStringA>(reader, out this.fileName);
+                this.lastFieldRead = StreamField.FileName;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
